The currency tests only use amounts below one thousand, so no expected text ever contains a thousands separator. If the currency steps dropped the separator when formatting, or refused one when parsing, every check would still pass, even though invoice-sized amounts are where people would notice.

Please cover an amount above one thousand in all three cultures. Both ways of formatting currency should be held to the same text, and currency text with a separator should parse back to the exact decimal. Existing checks must stay as they are, and the kind of space French formatting uses must not matter.

The only amount formatted today is 123.456, as the comment at the top says, and the parsing test expects 123.46 from each culture's text. Neither has more than three digits before the decimal separator. Grouping never comes into play, so one visible part of a currency format is not exercised at all, in either direction.

The gap matters because the three cultures differ exactly there. en-US and ja-JP group with a comma, while fr-FR uses a comma for decimals and some form of space for groups. A step that formatted with a fixed pattern without grouping, or parsed without allowing a thousands separator, could satisfy the present checks and still mishandle ordinary amounts. I have no sign that the steps do this; the point is that the tests could not tell.

I pick 1234.567 as the new amount because it keeps the character of the existing one: three decimals, so rounding still shows, plus a fourth integer digit that forces a separator. Under fr-FR the present input 123.456 is expected to give "123,46 €", with no group in sight. The new input should give "1 234,57 €". For en-US it should give "$1,234.57", and for ja-JP "¥1,235", since yen formatting has no decimals and 1234.567 rounds up.

The grouped formatting check becomes a test of its own, and does not go through AssertCurrencyValue. That helper's expected text is fixed for one amount, so feeding it a second one would mean passing the amount or the expected string through every call. A separate loop leaves the existing checks alone. It runs FormatAsCurrency and FormatNumber with "C" against one expected string per culture, so the rule that both produce identical text also holds for grouped amounts. Each assertion has its own message with the culture in it, so a failure says which step and which culture is wrong.

The French space needs care. Depending on the runtime's culture data, the group separator can be a no-break space or a narrow no-break space, and the one before the symbol can vary as well. The present fr-FR assertion already replaces \u00A0 and \u202F with a plain space, and I do the same to both results. Doing it for every culture is harmless: if en-US or ja-JP output contained a stray space, it would still differ from the expected text.

Parsing is the reverse problem. If I typed a literal space into the French input, the test might fail only because the culture's separator is a different character, which is not what I want to pin down. So I build that input from CultureInfo.CurrentCulture.NumberFormat.CurrencyGroupSeparator, which follows the culture the loop has just set. The en-US and ja-JP inputs can be plain literals. The yen input keeps two decimals, as "¥123.46" does now, because parsing must not round them away.

In the parsing test the grouped inputs fit in the existing loop, right after the present assertion, reusing the number variable. Today the French branch passes "123,46 €" and compares with 123.46m. Afterwards the same iteration also passes "1", the separator and "234,57 €", and compares with 1234.57m. Comparing decimals exactly means a parser that read the separator as a decimal point, or stopped at it, would fail. The parsing step probably accepts currency styles including thousands, but that still has to be checked by running it; if it does not, the failure is a real finding.

The comments have to follow. The opening one names 123.456 as the only formatted amount and speaks of both formatting tests, and the note on the culture list mentions only AssertCurrencyValue as treating other names as fr-FR. The comparison to 123.46 also needs to say that it concerns the ungrouped text. The culture list does not change, and neither do the setup and teardown that the new loop relies on.

@@ -1,10 +1,11 @@
 /*
  * Checks the currency helpers of FormatNumberSteps under three thread cultures, by formatting
- * 123.456 and by parsing currency text back to a decimal. SetUp records the caller's culture and
- * builds the culture list. Each test then sets CurrentCulture inside its loop, and TearDown puts
- * the recorded culture back so later tests do not inherit the last one, fr-FR. Both formatting
- * tests share AssertCurrencyValue, so FormatAsCurrency and FormatNumber with "C" must produce
- * identical text.
+ * 123.456 and 1234.567 and by parsing currency text back to a decimal. SetUp records the
+ * caller's culture and builds the culture list. Each test then sets CurrentCulture inside its
+ * loop, and TearDown puts the recorded culture back so later tests do not inherit the last one,
+ * fr-FR. FormatAsCurrency and FormatNumber with "C" must produce identical text: for 123.456
+ * their tests share AssertCurrencyValue, and for 1234.567, which needs a group separator,
+ * TestGroupedCurrencyFormat compares both with one expected string.
  */
 using TorveNor.Design.Flow.CoreSteps.StandardSteps;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -23,7 +24,7 @@
         /// </summary>
         private CultureInfo currentCultureInfo;
         /// <summary>
-        /// Culture names the tests loop over. AssertCurrencyValue treats any name other than en-US
+        /// Culture names the tests loop over. Tests and helper treat any name other than en-US
         /// and ja-JP as fr-FR.
         /// </summary>
         private List<string> cultureList;
@@ -65,6 +66,28 @@
             else
                 FrameworkUnitTestAssertion.Assert(object.Equals(currencyValue.Replace('\u00A0', ' ').Replace('\u202F', ' '), "123,46 €"), "Fail : Should add '€' sign before currencyValue");
         }
+        public void TestGroupedCurrencyFormat()
+        {
+            foreach (var culture in cultureList)
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+                // fr-FR groups with a no-break space whose exact character depends on the
+                // runtime's culture data, so both results are compared with plain spaces.
+                string expected;
+                if (culture == "en-US")
+                    expected = "$1,234.57";
+                else if (culture == "ja-JP")
+                    expected = "¥1,235";
+                else
+                    expected = "1 234,57 €";
+
+                string currencyValue = FormatNumberSteps.FormatAsCurrency(1234.567m).Replace('\u00A0', ' ').Replace('\u202F', ' ');
+                FrameworkUnitTestAssertion.Assert(object.Equals(currencyValue, expected), "Fail : Culture : {0}.FormatAsCurrency should group thousands.", culture);
+
+                string currency = FormatNumberSteps.FormatNumber(1234.567m, "C").Replace('\u00A0', ' ').Replace('\u202F', ' ');
+                FrameworkUnitTestAssertion.Assert(object.Equals(currency, expected), "Fail : Culture : {0}.FormatNumber should group thousands.", culture);
+            }
+        }
         public void TestNumberFormatting()
         {
             foreach (var culture in cultureList)
@@ -91,8 +114,18 @@
                     number = FormatNumberSteps.GetValueFromCurrencyFormattedString("¥123.46");
                 else
                     number = FormatNumberSteps.GetValueFromCurrencyFormattedString("123,46 €");
-                // Exact decimal equality: every culture's text must parse to 123.46.
+                // Exact decimal equality: every culture's ungrouped text must parse to 123.46.
                 FrameworkUnitTestAssertion.Assert(number == 123.46m, "Fail : Culture : {0}.Should return decimal value.", culture);
+
+                // The same with a group separator. The fr-FR one is taken from the culture,
+                // because its exact space character differs between runtimes.
+                if (culture == "en-US")
+                    number = FormatNumberSteps.GetValueFromCurrencyFormattedString("$1,234.57");
+                else if (culture == "ja-JP")
+                    number = FormatNumberSteps.GetValueFromCurrencyFormattedString("¥1,234.57");
+                else
+                    number = FormatNumberSteps.GetValueFromCurrencyFormattedString("1" + CultureInfo.CurrentCulture.NumberFormat.CurrencyGroupSeparator + "234,57 €");
+                FrameworkUnitTestAssertion.Assert(number == 1234.57m, "Fail : Culture : {0}.Should return decimal value of grouped text.", culture);
             }
         }
 
